Stepping through columns in the advanced columns dialog relies on the Next and Previous buttons, which is slow when someone is typing settings for many columns. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous column, behaving just as those buttons do.

The dialog edits one column at a time, and moving between columns goes through MoveNext and MovePrevious. Nothing here ties those two methods to a key, so someone typing values has to leave the field and reach a button for every column. The callers pass a whole list of columns along with the selected one, so stepping through several in a row is ordinary use.

I route the keys into the same two methods instead of writing a separate path. MoveNext already keeps the current column on screen when Apply fails validation, and a shortcut that skipped this could lose or store bad input. I override OnPreviewKeyDown rather than OnKeyDown because the preview event reaches the window before the focused control, so a text box or the type list cannot consume the key first. Plain PageDown and PageUp have to stay with those controls, which is why the modifier must be exactly Control; Ctrl+Shift+PageDown is left alone too.

Take three columns with _columnIndex at 0. Today Ctrl+PageDown simply goes on to whichever control has focus. With the override it calls MoveNext, and if the column validates the second one is shown. Ctrl+PageUp at index 0 finds CanMovePrevious false, so the dialog stays put. I still mark the key as handled there, since otherwise the same shortcut would sometimes scroll a control and sometimes change column. Handled is set before the move, so an exception does not let the key through either, and the exception goes to Global.HandleException.

A test should pin down both directions, the two ends of the list, a column that fails validation staying current, and PageDown without Ctrl being ignored. It still has to be checked by hand that focus lands somewhere sensible when the field being edited belongs to the previous column's properties. The button captions and tooltips do not mention the shortcut; that text probably belongs in the XAML, so I leave it out.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Editors;
 using Morph.CSContracts;
@@ -191,6 +192,30 @@
 
 		private bool CanMovePrevious => _columnIndex > 0;
 
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp do the same as the Next and Previous buttons.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+				return;
+
+			// Handled even at either end of the list, so the focused control never reacts to these keys.
+			e.Handled = true;
+			try
+			{
+				if (e.Key == Key.PageDown)
+					MoveNext();
+				else
+					MovePrevious();
+			}
+			catch (Exception ex)
+			{
+				Global.HandleException(ex);
+			}
+		}
+
 		private void MoveNext()
 		{
 			// If Apply fails validation, the index stays the same and the current column remains
